The combo box control only matches its selected Id against the items when the Id or the whole item source is replaced. If a host sets the Id first and the matching item joins the same observable collection afterwards, or the collection is cleared and refilled, the box stays blank although the Id is still held. We want the box to show the matching item once it is present in the collection. A selection that already has the right Id must stay put, the Id itself must not change, and a long-lived collection must not keep discarded controls alive.

The control ties a long Id in SelectedIndex to a selected element in cb. The header says when the two are brought together: a change of SelectedIndex or of MyItemSource leads to RefreshSelectedItem, which takes the first element whose Id equals selectedIndex and assigns it to c.cb.SelectedItem. MyItemSource is registered with OnIteamSourceChanged as its callback, and a dependency property callback runs only when the property receives a different value. Adding to a collection that is already assigned is not such a change, so nothing in the control reacts to it.

Take a source with elements whose Ids are 3 and 5, and a host that sets SelectedIndex to 7. The lookup finds nothing, item is null and cb is cleared. The host then adds an element with Id 7 to the same collection. Today SelectedIndex is 7, the element is there, and cb is still blank until someone assigns one of the two properties anew. Clearing and refilling the collection has the same outcome, since cb drops its selection when the element goes away and nobody looks it up again. This matters for a control that offers an add button, because adding an element to a live list is probably what many hosts do.

The control therefore has to listen to the source itself. OnIteamSourceChanged is the right spot, because its event arguments carry both the old and the new source: I detach from the old one and attach to the new one whenever they implement INotifyCollectionChanged. A plain list or array does not implement it, so it gets no subscription and goes straight to the same RefreshSelectedItem call as now. The alternative is to make hosts reassign the source or the Id after each change, but assigning an equal value does not trigger the callback, so they would have to go through some other value first.

An ordinary event subscription would let a shared, long-lived collection hold on to every control ever bound to it. I use CollectionChangedEventManager from WPF, which holds its listeners weakly, so no unload handling is needed. It lives in System.Collections.Specialized, which needs one more using line, as does the event argument type.

Timing is the delicate part. The control and cb both hear about the same change, and the order between them is not something I want to depend on. If the control goes first, it may assign a SelectedItem that cb does not yet count among its items. So the handler only queues the lookup on the dispatcher, which runs it once the notification is over. A flag keeps a burst of changes down to one queued lookup: refilling with 200 elements in one go costs one pass over the source instead of 200. The flag is reset before the lookup starts, so a later change can queue again.

The queued step must not disturb a selection that is already right. Suppose two elements both have Id 0, as unsaved records might, and cb has the second one selected while SelectedIndex is 0. A bare lookup after any addition would take the first match and move the selection. I therefore check whether cb's current element already has the Id in SelectedIndex and stop there if it does. In the earlier example cb.SelectedItem is null, the check fails, the lookup runs and the element with Id 7 gets selected.

SelectedIndex is only read on this path. When the selected element is removed for good, the lookup finds nothing and cb stays empty while the Id is kept, ready for the element to return. For callers the visible difference is just that the box fills in later when its element arrives. One host handler casts its sender to CbWithButtons, and that is unaffected.

A test should set the Id to 7, add the element afterwards, let the dispatcher run and expect it selected with SelectedIndex still 7. Others should cover clear and refill, the duplicate Id case, and a replaced source whose old collection no longer has any influence.

@@ -3,11 +3,13 @@
  * long Id held in SelectedIndex. Items come from MyItemSource and are expected to implement
  * IIdentifiable. When either SelectedIndex or MyItemSource changes, RefreshSelectedItem looks up
  * the item with the matching Id and selects it in cb. User picks flow back the other way through
- * cb_SelectionChanged, which writes the picked item's Id into SelectedIndex.
+ * cb_SelectionChanged, which writes the picked item's Id into SelectedIndex. If MyItemSource reports
+ * changes to its content, the lookup is also repeated after items are added, removed or replaced.
  */
 using Calsavex.NIS.Common.Entities;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,6 +103,10 @@
         public static readonly DependencyProperty MyItemSourceProperty = DependencyProperty.Register("MyItemSource", typeof(IEnumerable), typeof(CbWithButtons),
     new FrameworkPropertyMetadata(null, OnIteamSourceChanged));
 
+        /// <summary>
+        /// Items to choose from. With an INotifyCollectionChanged source, an item that arrives after
+        /// its Id was set in SelectedIndex is selected once it is there.
+        /// </summary>
         public IEnumerable MyItemSource
         {
             get => (IEnumerable)GetValue(MyItemSourceProperty);
@@ -127,6 +133,16 @@
 
         private static void OnIteamSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            CbWithButtons c = (CbWithButtons)obj;
+            // The subscriptions are weak, so a long-lived source does not keep the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, c.MyItemSource_CollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, c.MyItemSource_CollectionChanged);
+            }
             RefreshSelectedItem(obj);
         }
 
@@ -147,6 +163,30 @@
             }
         }
 
+        // True while a lookup caused by a change inside MyItemSource waits on the dispatcher.
+        private bool sourceRefreshPending;
+
+        private void MyItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // cb may not have taken in the change yet, so the lookup waits until the notification
+            // is over. Several changes in a row share one lookup.
+            if (!sourceRefreshPending)
+            {
+                sourceRefreshPending = true;
+                Dispatcher.BeginInvoke(new Action(RestoreSelectedItem));
+            }
+        }
+
+        private void RestoreSelectedItem()
+        {
+            sourceRefreshPending = false;
+            // A selected item that already has the right Id stays, even if another item shares it.
+            if (!(cb.SelectedItem is IIdentifiable current && current.Id == SelectedIndex))
+            {
+                RefreshSelectedItem(this);
+            }
+        }
+
         #endregion
     }
 }
